The progress text of the unchar/char count objective is put together from scratch every time it is asked for, even when no block has been charred or uncharred since the last call. The reused result list was meant to keep garbage down, yet each call still allocates fresh strings and works out the scaled target several times over. Make repeated progress queries cheap while nothing shown has changed, also when several boards with different counts are queried in turn. Texts, completion flags and targets must stay exactly as they are, including after a language or settings change.

The progress helper already shows what its author cared about: tempResult carries a comment about avoiding GC, and the single ObjectiveProgressDescription inside it is created once and then overwritten. The saving stops there, though. Each call assigns a newly built Text, joining nine pieces, two of them integers that have to be formatted. If a display asks for progress every frame, which is probably how it is used, nearly all of that work reproduces the string from the frame before.

The second cost is RequiredCount. It looks like a field but is a getter that, with more than one board, runs Contains over the first board's GameStyles. The helper reads it once for the clamp comparison, again if the clamp applies, again for the text and again for IsComplete. ObjectiveDescription reads it twice. Within one call the answer does not change, so one read into a local is enough. The getter also goes through Game.Instance.GameBoards up to three times, and a local tidies that as well.

The obvious remedy for the text is to remember the last string and reuse it if the count is the same. That works for the overall total but not for boards, because GetProgressDescriptionForBoard goes through the same helper. With three boards on 20, 30 and 25 blocks queried in turn, a single remembered string is always the wrong one, and every call rebuilds just as it does today. Multi-board games are where the most queries happen, so that version would miss the case that matters most.

Keying by board would fix the thrashing, but it would make the objective hold on to GameBoard references for as long as it lives, and the total would need a slot of its own. The shown count is a better key. The text does not depend on which board produced it, so two boards on 20 blocks can share an entry. The clamp also limits growth: no shown count exceeds the target, so with ordinary non-negative totals a target of 150 leads to at most 151 small entries, and only for counts that are actually displayed.

The count alone does not decide the text. The verb depends on charInstead, the three words come from Language.Current, and the target depends on requiredCount and the number of boards. I could watch the language object and drop everything when it is replaced, but that assumes a language is never reloaded in place, which I would have to check. Instead I keep fetching the three words on every call and compare them, together with the target, against what the entry was built from. The lookups stay, but they are probably cheap, and the joining and number formatting are what go away.

This comparison also means the editor needs no special handling. When PopulateStateFromControlSet writes a new requiredCount or flips charInstead, the next query finds a different target or a different verb and rebuilds that entry. If two languages happened to use identical words, the stored text would be identical too, so reusing it would be right. There is no invalidation call that somebody could forget to add later.

Take one board, a requiredCount of 50 and a count of 70. Today the helper clamps to 50, builds a text with 50 and 50 in it, and sets IsComplete to true, and a second call builds an equal string again. With the new lines the first call clamps to the same 50, stores the text under 50 and reports completion; the second call fetches the words, finds that they match and returns the stored string. The characters and the flag are the same, and the second call creates no new text.

Now take three boards outside puzzle mode with the same requiredCount, so the target is 150, and counts of 20, 30 and 20. The total of 70 and the per-board calls use three distinct keys: 20, 30 and 70. After one round all of them are filled, and further rounds are only lookups until a count moves. As today, a single board is still shown against 150, since the helper uses the scaled value for both kinds of query. I am deliberately leaving that alone.

A zero target deserves a look, because the program does create this objective with a count of 0 and false as a starting point. With any non-negative count the clamp gives 0, the text shows 0 and 0, and IsComplete is true, both before and after. The singular word is still chosen only when the shown count is exactly 1, and I look up only the word that applies, so no language key is requested that would not have been requested before.

The returned list remains shared and mutable, and a caller might write to its entry. For that reason the stored string lives in its own object and is assigned to tempResult[0].Text on every call, so an altered entry is put right at the next query just as it is now. The check for an empty list stays for the same reason. A fresh entry has no Text yet, and the match test treats that as a mismatch, so it can never hand out null.

ObjectiveDescription gets only the single read of the target. It has no per-board variant and I expect it to be asked for less often, so storing its text would add state for little gain. The opening comment of the file describes how progress text is produced, so it has to mention that texts are now kept.

Tests should pin down the text and IsComplete for counts below, at and above the target, and for a shown count of exactly 1. They should also alternate between boards with different counts and confirm that each answer is right when it is read immediately, given the shared list. The most valuable cases change something between two queries at the same count: the language, charInstead, requiredCount or the number of boards. Finally, two unchanged queries should yield the same string instance, which proves the reuse without measuring time.

@@ -2,8 +2,9 @@
  * Defines a level objective that requires a number of blocks to be uncharred, or charred when
  * charInstead is set. Each board's TotalBlocksUncharred or TotalBlocksCharred is summed over all
  * boards and compared with the scaled RequiredCount, while a single board is compared with the raw
- * requiredCount. Progress text is built in a reused one-entry list, and the two settings
- * round-trip through a semicolon-separated string and the editor controls.
+ * requiredCount. Progress is reported in a reused one-entry list; its text is kept per shown count
+ * and rebuilt only when a word or the target in it changes. The two settings round-trip through a
+ * semicolon-separated string and the editor controls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,19 @@
     {
         get
         {
-            if (Game.Instance.GameBoards.Count > 1 &&
-                !Game.Instance.GameBoards[0].GameStyles.Contains(GameStyle.Puzzle))
-                return requiredCount * Game.Instance.GameBoards.Count;
+            var boards = Game.Instance.GameBoards;
+            if (boards.Count > 1 && !boards[0].GameStyles.Contains(GameStyle.Puzzle))
+                return requiredCount * boards.Count;
             else
                 return requiredCount;
         }
     }
 
     private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>(); //avoid GC by tracking it ourselves
+
+    // Progress texts by shown count, so that boards with different counts do not evict each other.
+    // The shown count is clamped to RequiredCount, which keeps the number of entries small.
+    private Dictionary<int, ProgressText> progressTexts = new Dictionary<int, ProgressText>();
 
     public UncharCountObjective(int RequiredCount, bool CharInstead) : base(LevelObjectiveType.UNCHAR_COUNT)
     {
@@ -75,7 +80,8 @@
     {
         get
         {
-            return Language.Current.GetValue(charInstead ? "LevelObjective_Char" : "LevelObjective_Unchar") + " " + RequiredCount + " " + Language.Current.GetValue(RequiredCount == 1 ? "LevelObjective_Block" : "LevelObjective_Blocks");
+            int required = RequiredCount;
+            return Language.Current.GetValue(charInstead ? "LevelObjective_Char" : "LevelObjective_Unchar") + " " + required + " " + Language.Current.GetValue(required == 1 ? "LevelObjective_Block" : "LevelObjective_Blocks");
         }
     } // ObjectiveDescription
 
@@ -89,19 +95,37 @@
 
     private List<ObjectiveProgressDescription> ProgressDescription_Helper(int clearedCount)
     {
+        // Read once, as the getter may have to search the first board's styles.
+        int required = RequiredCount;
         // Clamps the shown count to the scaled RequiredCount, so 70 against 50 reads 50 of 50;
         // per-board calls use the same scaled value, so 50 on one of three boards reads 50 of 150.
-        if (clearedCount > RequiredCount)
-            clearedCount = RequiredCount;
+        if (clearedCount > required)
+            clearedCount = required;
         // Creates the single entry once; later calls overwrite it and return the same list.
         if (tempResult.Count == 0)
             tempResult.Add(new ObjectiveProgressDescription());
-        tempResult[0].Text = Language.Current.GetValue(charInstead ? "LevelObjective_Charred" : "LevelObjective_Uncharred") + " " + clearedCount + " " +
-            Language.Current.GetValue(clearedCount == 1 ? "LevelObjective_Block" : "LevelObjective_Blocks") + " " + Language.Current.GetValue("LevelObjective_Of") +
-            " " + RequiredCount;
-        tempResult[0].IsComplete = (clearedCount >= RequiredCount);
+        tempResult[0].Text = GetProgressText(clearedCount, required);
+        tempResult[0].IsComplete = (clearedCount >= required);
         return tempResult;
     } // ProgressDescription_Helper
+
+    private string GetProgressText(int clearedCount, int required)
+    {
+        // The words are looked up every time, so a changed language or charInstead is noticed.
+        string verb = Language.Current.GetValue(charInstead ? "LevelObjective_Charred" : "LevelObjective_Uncharred");
+        string blockWord = Language.Current.GetValue(clearedCount == 1 ? "LevelObjective_Block" : "LevelObjective_Blocks");
+        string ofWord = Language.Current.GetValue("LevelObjective_Of");
+
+        ProgressText entry;
+        if (!progressTexts.TryGetValue(clearedCount, out entry))
+        {
+            entry = new ProgressText();
+            progressTexts.Add(clearedCount, entry);
+        }
+        if (!entry.IsBuiltFrom(verb, blockWord, ofWord, required))
+            entry.Build(verb, clearedCount, blockWord, ofWord, required);
+        return entry.Text;
+    } // GetProgressText
 
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
     {
@@ -144,4 +168,31 @@
         requiredCount = Convert.ToInt32(ControlSet.Textbox1.GetText());
         charInstead = ControlSet.Toggle1.GetIsOn();
     } // PopulateStateFromControlSet
+
+    /// <summary>
+    /// The progress text for one shown count, with the words and target it was built from.
+    /// </summary>
+    private class ProgressText
+    {
+        public string Text;
+        private string verb;
+        private string blockWord;
+        private string ofWord;
+        private int required;
+
+        public bool IsBuiltFrom(string Verb, string BlockWord, string OfWord, int Required)
+        {
+            return Text != null && required == Required &&
+                verb == Verb && blockWord == BlockWord && ofWord == OfWord;
+        } // IsBuiltFrom
+
+        public void Build(string Verb, int ClearedCount, string BlockWord, string OfWord, int Required)
+        {
+            verb = Verb;
+            blockWord = BlockWord;
+            ofWord = OfWord;
+            required = Required;
+            Text = Verb + " " + ClearedCount + " " + BlockWord + " " + OfWord + " " + Required;
+        } // Build
+    } // ProgressText
 } // UncharCountObjective
